Each of the two client query entry points comes in a pair, with and without a cleanup callback, and each pair holds two full copies of the same named-pipe channel code. Any fix to how the channel is opened, disposed or reported on must be made in several places, and the asynchronous copies could drift apart in how they count outstanding work. I want the overloads without a cleanup callback to share the logic of their counterparts, so that each path exists once. What callers see must not change: same callbacks, same ordering, same `ThreadCount` behaviour.

Today `QueryAsync` and `Query` each have two overloads, and the only difference within each pair is whether an `@finally` action runs after the query or its error handler. The overload without `@finally` repeats everything else in full. It builds a `NetNamedPipeBinding` and an `EndpointAddress` from `Url`, opens a `ChannelFactory<IChannel>` in a `using` block, creates the channel, runs the query and sends any exception to `error`. For the async pair the copy also includes the `threadCount` increment before queueing and the decrement at the end of the work item. That is four near-identical blocks for what are really two operations.

The `@finally` overloads already cover the narrower case. When `@finally` is null, their `finally` block checks for null and does nothing. So the overload without `@finally` is the same as calling its sibling with a null `@finally`. I want `QueryAsync(query, error)` to forward to `QueryAsync(query, null, error)` and `Query(query, error)` to forward to `Query(query, null, error)`. The three-argument call can only bind to the three-parameter overload, and a null literal converts to `Action`, so resolution is unambiguous and cannot recurse.

I considered going further and having the asynchronous `@finally` overload call the synchronous `Query` inside its work item, as the Thrift client's async methods do. That would fold the last duplicate away too. But it would make the async path depend on the sync path's null check and doc comment, and it would push this change well past its purpose. Forwarding within each pair is the smaller step and keeps each family self-contained.

Forwarding has to preserve the guard order. In the async `@finally` overload, `if (query == null) { return; }` comes before the increment, so a null query still returns without touching `threadCount`. A non-null query still gets exactly one increment before queueing and one decrement at the end of the work item, because the forwarding overload no longer touches the counter itself. The field comment saying the counter counts `QueryAsync` calls stays true.

The comments in the removed async copy carry real information: the increment happens before queueing, disposing the factory closes the channel, and the decrement runs after the error callback. They need to move to the surviving overload rather than disappear. The one about the decrement now has to mention the `@finally` callback as well, because in the surviving body the decrement sits after the `finally` block. The doc comment over the synchronous `Query` stays accurate, since the forwarded call still runs on the caller's thread and returns only after the factory is disposed.

Failure cases behave the same. Suppose the query throws an `InvalidOperationException` and `error` is set. Before, the no-`@finally` async overload calls `error(e)` and then lowers `threadCount` from 1 back to 0. After, the shared body calls `error(e)`, skips the null `@finally`, and lowers the count from 1 to 0. If `error` itself throws, both versions let the exception leave the work item without decrementing. The old version had no `finally` at all. The new one has a `finally` that does nothing for a null `@finally`, and that does not change the outcome.

For the synchronous pair, calling `Query(ch => ch.Show())` with no error handler against a bad `Url` used to swallow the exception inside the no-`@finally` copy. After the change, it is swallowed inside the `@finally` overload in the same way and the call returns normally. Callers such as the reader and application channel clients use only the short overloads, so they go through the forwarding path, and what they get is unchanged.

A test should check that the short `QueryAsync` overload still leaves `ThreadCount` at zero once a throwing query has completed and its error callback has run. It should also check that a null query returns without incrementing the count, and that the short `Query` overload still sends a thrown exception to `error`.

@@ -52,6 +52,11 @@
 
 		public void QueryAsync(Action<IChannel> query, Action<Exception> error = null)
 		{
+			// Same work as the @finally overload, with nothing to run afterwards.
+			this.QueryAsync(query, null, error);
+		}
+		public void QueryAsync(Action<IChannel> query, Action @finally, Action<Exception> error = null)
+		{
 			if (query == null) { return; }
 			// Incremented before queueing, so work items that are still waiting for a thread are
 			// counted too.
@@ -77,33 +82,6 @@
 						error(e);
 					}
 				}
-				// Runs after the error callback, so a failed query is still uncounted.
-				lock (this.locker) { this.threadCount--; }
-			});
-		}
-		public void QueryAsync(Action<IChannel> query, Action @finally, Action<Exception> error = null)
-		{
-			if (query == null) { return; }
-			lock (this.locker) { this.threadCount++; }
-			ThreadPool.QueueUserWorkItem(o =>
-			    {
-				try
-				{
-					NetNamedPipeBinding binding = new NetNamedPipeBinding();
-					EndpointAddress address = new EndpointAddress(this.Url);
-					using (var factory = new ChannelFactory<IChannel>(binding, address))
-					{
-						var ch = factory.CreateChannel();
-						query(ch);
-					}
-				}
-				catch (Exception e)
-				{
-					if (error != null)
-					{
-						error(e);
-					}
-				}
 				finally
 				{
 					// @finally runs after either success or error and before the count is lowered.
@@ -112,6 +90,7 @@
 						@finally();
 					}
 				}
+				// Runs after the error and @finally callbacks, so a failed query is still uncounted.
 				lock (this.locker) { this.threadCount--; }
 			});
 		}
@@ -120,24 +99,8 @@
 		/// </summary>
 		public void Query(Action<IChannel> query, Action<Exception> error = null)
 		{
-			if (query == null) { return; }
-			try
-			{
-				NetNamedPipeBinding binding = new NetNamedPipeBinding();
-				EndpointAddress address = new EndpointAddress(this.Url);
-				using (var factory = new ChannelFactory<IChannel>(binding, address))
-				{
-					var ch = factory.CreateChannel();
-					query(ch);
-				}
-			}
-			catch (Exception e)
-			{
-				if (error != null)
-				{
-					error(e);
-				}
-			}
+			// Same work as the @finally overload, with nothing to run afterwards.
+			this.Query(query, null, error);
 		}
 		public void Query(Action<IChannel> query, Action @finally, Action<Exception> error = null)
 		{
